Closing a debug popup that has already closed disturbs whichever popup opened after it. If an option's callback closes its own popup, the close that follows the callback runs too: the next queued popup is forgotten or hidden, or another one opens on top of it.

Closing one popup must never affect another that is open. Once a popup has closed, further closes should only report whether the queue is empty, without raising an error. Pressing its options must not run the callback, and popping it must not bring the debug screen back. Normal closing and queue order stay as they are.

The trouble sits in Remove. It sets the static currentPopup to null without asking whether the popup being removed is the one recorded there. It then looks at the queue and either opens the next entry or hides the debug screen. That is right the first time a popup goes away. The second time, currentPopup may already belong to its successor, and every one of those steps lands on the wrong popup.

A second time is easy to reach. PopupOptionPressed runs the callback and afterwards always returns Close(). A callback that closes the popup itself is a natural thing to write, since Close is public and the popup is still up while the callback runs. So Close runs twice on one instance, within a single press. The transitioning flag does not help: PoppedOut resets it to false before it calls Remove, so when the second PopOut arrives the flag is already down and the whole sequence repeats.

Take popup A open with only B queued, and a callback on A that calls A.Close(). Today the inner Close clears currentPopup, and because the coroutine's wait loop ends at once, B is created and becomes current straight away. Control returns to PopupOptionPressed, which calls Close again. Remove now sets currentPopup to null although B is open, finds the queue empty and calls DebugScreenActive(false). B exists, but it is hidden and no longer counted as open, so a later request does not queue behind it.

With B and C both queued, the same callback goes wrong in another way. The inner close opens B and leaves C waiting. The outer close wipes the record of B, sees one entry left and opens C while B is still there, so two modal popups are stacked. Close returns true because the queue has been drained, which also misleads whoever reads the result. What should happen is that B stays open alone, C waits, and the result is false.

The missing piece is a per-instance memory that the popup has been removed. I add a private removed flag that Remove sets once and nothing resets. Remove returns early when it is already set, so no route into it, whether through PopOut, PoppedOut or a direct call from a subclass, can free the slot or advance the queue twice. Resetting it would make no sense, because the object is on its way to being destroyed.

I considered leaving transitioning set to true after PoppedOut, which would stop a second PopOut with almost no code. But that flag means an animation or transition is in progress, and a finished popup would claim to be in transition for ever. PoppedOut is also public and clears the flag on entry, so calling it directly would still get through. Dropping the trailing Close from PopupOptionPressed is no better, because every callback that relies on the popup closing by itself would then leave it open.

Close needs its own check as well as the one in Remove. Destroy takes effect only at the end of the frame, but a caller may hold the reference for longer. On a later frame Close would start by walking popupOptions to disable buttons on objects that are gone, which probably throws a MissingReferenceException. Returning before that loop makes a late close harmless. It still has to return something meaningful, so it gives the same answer as an ordinary close: whether the queue is empty. Close, its early return and Remove all need that test now, so it moves into one small static helper.

PopupOptionPressed gets the same check at the top. If code closes a popup without any option being chosen, del is still set, and a press arriving afterwards would run a callback for a dialog that has been dismissed. With the check it reports on the queue and does nothing else. The order inside a valid press does not change: callback first, then del is cleared, then the popup closes. A callback that asks for a new popup without closing this one should therefore still see it queued and opened afterwards.

Pop deserves the check too. It calls DebugScreenActive(true) on any instance that is not in transition, so calling it on a closed popup would bring the screen back with nothing of its own to show. PopOut would be saved by Remove's early return anyway, but stopping there avoids flipping transitioning on a dead popup and keeps the two methods symmetrical.

In Remove I also make the slot conditional: currentPopup is cleared only if it is this popup, and the queue and screen are touched only if no other popup is open afterwards. The flag covers repeated removal, while this covers an instance that was never recorded as current, for example one placed in a scene by hand. If another popup is open, that one advances the queue when it goes. If none is open, the outcome is the same as today: the next entry opens, or the screen is hidden. The clearing still comes before OpenNextPopup, because the coroutine's wait loop depends on it.

Existing callers should notice nothing in ordinary use. The loader creates a popup with a null callback and a single OK option; pressing it skips the callback block and goes through Close once, exactly as before. The signatures are unchanged, and PopupOptionPressed still accepts the option's game object. A subclass that overrides Remove and calls the base keeps working, though any extra work it does ahead of that call is not protected by the flag.

A test should pin down the self-closing callback with one and with two queued popups: B is the open popup afterwards, the debug screen is active, and the result is true in the first case and false in the second. It should also close a popup twice from outside, once in the same frame and once a frame later, and press an option after a plain Close to confirm the callback stays silent. A plain press with an empty queue should still hide the screen, which guards against the new conditions being too strict.

@@ -2,9 +2,10 @@
  * Modal debug popup that keeps one active instance in static state; a Create call made while a
  * popup is open is queued instead. Choosing an option passes that option's index and data to the
  * callback, then Close disables the buttons and pops out. Popping out removes and destroys the
- * popup, then either opens the next queued popup through a coroutine or hides the debug screen.
- * Pop and PopOut are guarded by the transitioning flag, but they finish at once through Popped and
- * PoppedOut.
+ * popup, then either opens the next queued popup through a coroutine or hides the debug screen,
+ * unless some other popup is open. Pop and PopOut are guarded by the transitioning flag, but they
+ * finish at once through Popped and PoppedOut. A popup is removed only once: calls that reach it
+ * afterwards leave the queue, the debug screen and any other popup alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
 
 	private List<JalririaDebugPopupOption> popupOptions;
 	private bool transitioning;
+	/// <summary>
+	/// Set for good once this popup has been removed. Destroy only takes effect at the end of the
+	/// frame and callers may keep their reference for longer, so calls can still arrive after that.
+	/// </summary>
+	private bool removed;
 
 	
 	public delegate void PopupClosed(int selected, object data);
@@ -72,8 +78,16 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Closes this popup. Closing it again has no further effect. Returns true when no queued
+	/// popup is left waiting.
+	/// </summary>
 	public virtual bool Close()
 	{
+		// The next popup may be open by now, and the option buttons may already be destroyed.
+		if (removed)
+			return IsDelayedQueueEmpty();
+
 		if (popupOptions != null)
 		foreach (var option in popupOptions)
 		{
@@ -88,11 +102,20 @@
 
 		// This is evaluated after PopOut has removed this popup and may have taken the next queued
 		// item. It is true when the queue is now empty.
+		return IsDelayedQueueEmpty();
+	}
+
+	static private bool IsDelayedQueueEmpty()
+	{
 		return delayedPopups == null || delayedPopups.Count == 0;
 	}
 
 	public virtual bool PopupOptionPressed(GameObject option)
 	{
+		// A popup closed without a choice still holds its callback, which must not fire any more.
+		if (removed)
+			return IsDelayedQueueEmpty();
+
 		if (del != null)
 		{
 			var ps = option.GetComponent<JalririaDebugPopupOption>();
@@ -102,6 +125,8 @@
 			del = null;
 		}
 
+		// The callback may already have closed this popup itself. Close then only reports on the
+		// queue and leaves the popup that opened in its place alone.
 		return Close();
 	}
 
@@ -126,17 +151,29 @@
 
 	protected virtual void Remove()
 	{
-		// Cleared before OpenNextPopup, so the coroutine's wait loop ends at once and the next
-		// popup is created before this one is destroyed.
-		currentPopup = null;
-
-		if (delayedPopups != null && delayedPopups.Count > 0)
-		{
-			OpenNextPopup();
-		}
-		else
-		{
-			KyyDebugCanvas.Instance.DebugScreenActive(false);
+		if (removed)
+			return;
+
+		removed = true;
+
+		// Only the popup that is recorded as open may clear the record. It is cleared before
+		// OpenNextPopup, so the coroutine's wait loop ends at once and the next popup is created
+		// before this one is destroyed.
+		if (currentPopup == this)
+			currentPopup = null;
+
+		// If another popup is open, it still needs the debug screen, and it takes care of the queue
+		// when it is removed itself.
+		if (!IsThereOpenPopup)
+		{
+			if (IsDelayedQueueEmpty())
+			{
+				KyyDebugCanvas.Instance.DebugScreenActive(false);
+			}
+			else
+			{
+				OpenNextPopup();
+			}
 		}
 
 		Destroy(this.gameObject);
@@ -198,7 +235,8 @@
 
 	public virtual void Pop()
 	{
-		if (transitioning)
+		// A removed popup must not bring the debug screen back.
+		if (transitioning || removed)
 			return;
 
 		transitioning = true;
@@ -213,7 +251,7 @@
 
 	public virtual void PopOut()
 	{
-		if (transitioning)
+		if (transitioning || removed)
 			return;
 
 		transitioning = true;
